Let a user with no linked employee delete a supplier cleanly. Today the deletion is saved and then breaks while the notification is being built. The user is told that it failed, no deletion event goes out, and a retry finds no supplier. The delete should succeed for such users, and the event should identify them by their user Id. The same Id-based text should stand in when the employee's full name is blank, so the notification always says who did it. Users whose employee has a name must see no difference.

The handler marks the supplier as Deleted, awaits SaveChangesAsync, and only then builds SupplierDeletedEvent, reading loggedUser.Employee.FullName as it does so. The check just above covers a null loggedUser but says nothing about its Employee. If the user exists and has no employee, the member access throws a NullReferenceException, and by then the supplier's new status is already stored.

The catch block turns that exception into a GeneralException reading "Error al eliminar el proveedor", which is the opposite of what happened. The event never reaches its handlers, so nobody hears of the deletion. Trying again does not help, because the supplier is loaded only when it is not already Deleted. The second attempt fails for a different reason and the event is lost for good.

Take a user whose Id prints as 7 and whose Employee is null. Under the present lines the status is saved, the publish line throws, and the caller gets the delete error. Under the new lines the name resolves to "Usuario 7" before the status changes, the save runs, the event goes out with that text, and the handler finishes normally. For a user whose employee has the full name "Ana Ruiz", both versions publish "Ana Ruiz", because the stored name is returned untouched.

One alternative is to reject users without an employee, next to the existing null check. That would avoid the half-finished outcome, but it would bar someone the handler otherwise accepts as a valid authenticated user, only because a display name is missing. The employee is loaded here for the notification, as the Spanish comment above the query says, so its absence should affect the notification and not the deletion. Writing Employee?.FullName alone is also too little: it would stop the crash but pass a null name to handlers that probably put it straight into a message.

I also want the name settled before supplier.Status is assigned. Any trouble in working it out then surfaces while nothing has been changed, and the only steps left after the save are constructing the event and publishing it. The order of save and publish stays as it is, since the comment there gives a good reason for it: handlers should see the persisted status, and a failed save should send nothing. A handler that throws during publish still produces the delete error after a successful save; that is a separate question and I leave it alone.

A blank full name deserves the same treatment. An employee whose name is empty or only spaces gives an event that says nobody in particular deleted the supplier, which is no more useful than a missing one. Checking with string.IsNullOrWhiteSpace covers null, empty and whitespace in one condition, and the null-conditional access lets a missing employee fall into the same branch. This does change what handlers receive for blank names, so the task says so openly.

For the substitute text I use the user's Id, because the query already relies on it and it is the one identifying value I can count on here. User may well have a login name too, but I would have to check that, and the Id is enough to trace the person. The word in front is Spanish to match the other texts in this handler. Interpolation formats the Id whatever its type is. The header comment promises the employee's full name in the event, so it has to describe the substitute as well.

Tests should pin down four cases: an employee with a name, no employee, an empty name, and a name of only spaces. Each should assert that the save happens once and that exactly one event is published with the expected text. For the user without an employee, the test should also assert that no exception escapes, since that is the behaviour that is wrong today. It is still worth checking that the notification handlers treat the name purely as display text and do not look an employee up by it.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes one supplier. It loads the supplier unless it is already marked Deleted, then loads
  * the requesting user along with their Employee. It sets the supplier's Status to Deleted, saves
- * through the unit of work, and publishes SupplierDeletedEvent with the supplier and the
- * employee's full name. The row stays in storage, and lookups that filter out Deleted stop finding
- * it.
+ * through the unit of work, and publishes SupplierDeletedEvent with the supplier and a name for the
+ * requesting user: the employee's full name, or a text built from the user's Id when there is no
+ * employee or the name is blank. The row stays in storage, and lookups that filter out Deleted stop
+ * finding it.
  */
 using BELROREN.Domain.Enums;
 using System;
@@ -43,18 +44,23 @@
             var supplier = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.Supplier.Supplier>(t => t.Id == request.SupplierId && t.Status != GeneralStatusEnum.Deleted);
             if (supplier == null) throw new GeneralException("El registro no existe");
 
-            // Obtener usuario que hizo la petición para la notificación
+            // Obtener usuario que hizo la petición para la notificación. El empleado puede faltar:
+            // solo aporta el nombre que se muestra y no es requisito para eliminar.
             var loggedUser = await _repository.SingleOrDefault<User>(
                 p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
                 new IncludeSpecificationBase<User>(x => x.Employee)
             );
             if (loggedUser == null) throw new GeneralException("El usuario autenticado no es válido");
 
+            // The name is settled before anything changes, so a problem with it cannot surface
+            // after the deletion has already been saved.
+            var deletedBy = GetDisplayName(loggedUser);
+
             supplier.Status = GeneralStatusEnum.Deleted;
             // The save comes before the publish so notification handlers see the persisted status;
             // if the save throws, no event goes out.
             await _unitOfWork.SaveChangesAsync();
-            await _mediator.Publish(new SupplierDeletedEvent(supplier, loggedUser.Employee.FullName), cancellationToken);
+            await _mediator.Publish(new SupplierDeletedEvent(supplier, deletedBy), cancellationToken);
         }
         catch (Exception e)
         {
@@ -64,4 +70,22 @@
             throw new GeneralException("Error al eliminar el proveedor", e.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the name that the deletion event shows for the requesting user.
+    /// </summary>
+    /// <remarks>
+    /// The employee's full name is used as it is stored. A user without an employee, or whose
+    /// employee has a blank name, is identified by the user's Id instead.
+    /// </remarks>
+    private static string GetDisplayName(User user)
+    {
+        var fullName = user.Employee?.FullName;
+        if (string.IsNullOrWhiteSpace(fullName))
+        {
+            return $"Usuario {user.Id}";
+        }
+
+        return fullName;
+    }
 }
